The rule for turning a geographic unit reference into its transfer object is written out four times: once for an address's GeoUnit and once each for a tree node's Parent, Child and Root. Each copy repeats the same null check and the same GeoUnits.ET lookup. State the rule once so the copies cannot drift apart. Mapping results, null handling and lookup behaviour must stay the same.

The address mapping fills GeoUnit with a conditional: null when obj.GeoUnit is null, otherwise the GeoUnits.ET entry for obj.GeoUnit.Id. The GeoUnitTree mapping does exactly the same for Parent, Child and Root. Every copy names its property three times on one line, once as the target, once in the null test and once in the index. That is how a slip such as testing Child and indexing Parent gets in, and the compiler would accept it. It also means that any future decision about how a reference is resolved has to be made in four lines.

I want one private method, LookupGeoUnit, that takes the referenced unit, returns null for null and otherwise returns GeoUnits.ET[unit.Id]. Each mapping line then names its source property once. The parameter is the domain GeoUnit, which is what an address holds; the tree's three links are probably declared with the same type, as the names and the identical lookup suggest, and a build settles that. Passing a nullable Id would also work, but it would leave a piece of the null handling at every call, which is the part I want gathered in one place.

The tempting shortcut is to call the existing CreateDto for a GeoUnit instead of the lookup. I reject it because it would build a fresh object rather than hand out the entry held by GeoUnits.ET, so the result would no longer be the same. The institution search code does assign such a mapped unit over Address.GeoUnit in one case, but that is its own choice and it keeps working. The new method also needs a name other than CreateDto: the enum data adapters pass AddressExt.CreateDto as a method group to Select, and I do not want another candidate in that overload set. Being private, it adds nothing that callers can see.

Take a tree node whose Parent is null and whose Child and Root both point to a unit with Id G. Today Parent comes out null, while Child and Root are each GeoUnits.ET[G]. With the shared method the null Parent returns early as null, and the other two calls reach the same indexer with G, so the three values are unchanged. An address without a GeoUnit likewise still gets null. If G is absent from the table, the indexer is still the thing that responds, with no new check in front of it.

The summary on the tree mapping spells out the lookup and null rule, so I move that wording to the shared method and let the tree summary refer to it. A test should pin a node with a null Parent and distinct Child and Root units, checking that each property receives the entry for its own Id, plus an address with and without a GeoUnit. Distinct Ids matter there, because equal ones would hide two links being swapped.

@@ -39,7 +39,7 @@
 				EmailHome = obj.EmailHome,
 				EmailWork = obj.EmailWork,
 				FaxWork = obj.FaxWork,
-				GeoUnit = obj.GeoUnit == null ? null : GeoUnits.ET[obj.GeoUnit.Id],
+				GeoUnit = LookupGeoUnit(obj.GeoUnit),
 				Line1 = obj.Line1,
 				Line2 = obj.Line2,
 				Line3 = obj.Line3,
@@ -114,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Parent, Child and Root are each looked up by Id in GeoUnits.ET, and a null link stays
-		/// null.
+		/// Parent, Child and Root are references to units and are each resolved through
+		/// <see cref="LookupGeoUnit"/>.
 		/// </summary>
 		public static GeoUnitTreeDto CreateDto(this Dalnetix.Common.Domain.GeoUnitTree obj)
 		{
@@ -124,10 +124,24 @@
 				// ObjectWithIdDto
 				Id = obj.Id,
 				// GeoUnitTreeDto
-				Parent = obj.Parent == null ? null : GeoUnits.ET[obj.Parent.Id],
-				Child = obj.Child == null ? null : GeoUnits.ET[obj.Child.Id],
-				Root = obj.Root == null ? null : GeoUnits.ET[obj.Root.Id],
+				Parent = LookupGeoUnit(obj.Parent),
+				Child = LookupGeoUnit(obj.Child),
+				Root = LookupGeoUnit(obj.Root),
 			};
+		}
+
+		/// <summary>
+		/// Resolves a reference to a unit by its Id in GeoUnits.ET instead of mapping the unit
+		/// again. A null reference stays null.
+		/// </summary>
+		private static GeoUnitDto LookupGeoUnit(Dalnetix.Common.Domain.GeoUnit unit)
+		{
+			if (unit == null)
+			{
+				return null;
+			}
+
+			return GeoUnits.ET[unit.Id];
 		}
 
 		/// <summary>
